Pairing a NAV line without a product goes through selection and creation windows, but what was current before them is not fully compared afterwards. The result can land on another receipt or line. A product created on the way can also end up in stock with no receipt row: nobody is told, and picking it later treats it as an ordinary existing product.

If the database, invoice, line or receipt changes meanwhile, pairing should stop and say which one changed. A created but unpaired product should be reported, offered first for its line, marked in code conflicts, and still count as new when finally paired.

HianyzoTermekteteltElokeszit is where every way of pairing a missing product ends. It takes the invoice, the selected receipt and that receipt's modification stamp into locals before it calls the selector, which looks like preparation for a comparison. The comparison never happens: after valaszt returns, only a null product is checked, and invoice, receipt and modositva are not read again. The step then asks for the selected receipt and the source id afresh and carries on with whatever they are now.

That matters because the selector can keep a window open for a long time. A modal window blocks the user, but dispatcher work still runs, and a background refresh can probably move the selection or reload the invoice. The NAV line held in bal then comes from before the window, while the receipt comes from after it.

Take receipt 12 and line 3 selected when the window opens, with receipt 15 selected when it closes. Under the present lines aktualis is receipt 15, the correction is loaded for it, and line 3 is still the line being paired. The later EllenorizJavitasAlapjat call compares that correction with the same receipt 15, so it has nothing to object to. Under the new lines the recorded id 12 differs from 15, and the step stops with the message that the selected receipt changed, before any correction is loaded.

LetrehozNavTermeket already has a check of this kind. It compares the table's data set, the line, the source id and the blocking reason, but not the invoice or the receipt itself, and it folds everything into one sentence about the line or the receipt. I keep it, because it is still right for a caller that passes only the present arguments, and put the finer comparison in front of it when the caller supplies one through a new optional last parameter. Existing calls keep compiling with the same meaning.

For the recorded state I use a method that captures locals and returns a closure, in the way MegorizNavMunkalapSorHelyet returns its restorer. A record holding the values would also do, but it would have to spell out the type of every stamp and id, and the only thing ever done with it is to ask what changed. The closure answers exactly that: a sentence for the first difference, or null.

The comparison must not be too strict. The line is compared by its sequence number and the invoice by reference first and then by SzamlaUjjlenyomat, so an identical invoice that was merely reloaded passes. Comparing row objects would abort a good pairing whenever the list is rebuilt during product creation. Since the row object may be a new one, bal is read again after the check, so that the later work uses the current object.

The second half of the problem is the product itself. UjTermekFelvitele lets the user create a product inside the selector, and only afterwards does the pairing check codes and prepare the row. If that throws, MuveletHiba shows the error without saying that the product already exists. If it returns false, the result is ignored. Either way the natural next move is to create the product again, which leaves a duplicate in stock.

So I remember each created product together with its database, invoice and line number, from the moment the creation window returns an id until the product gets a receipt row. The invoice is taken before the window opens, since by the time it closes szamla may be another one. The list lives in memory only: writing it into the data set would touch stored data, and its use is the minutes after an interrupted step. Entries of another database are dropped whenever a new one is recorded, so an old data set does not linger indefinitely.

That memory also gives sense to a piece of MegnyitHianyzoTermekKeresot that does nothing today. It passes a predicate comparing the chosen id with ujTermekId, but that local is null and never assigned. With product 4711 chosen, 4711 == null is false, so the product always counts as existing and its row is not flagged with EhhezASorhozLetrehozottTermek. With the new lines, 4711 created earlier for the same line is found among the waiting products, ujTermek is true, and the flag is set as if the first attempt had gone through.

I decide this inside HianyzoTermekteteltElokeszit rather than by assigning the local in the finder. The finder is only one way in; another part of the program calls the same method with a product already chosen and only true after it, so a predicate supplied by the finder would miss it. The optional ujTermekkentKivalasztva parameter stays, because other callers may pass it. Counting as new also keeps such a product off the code-binding route, since cikkszamosKulcs requires !ujTermek; that is how a freshly created product is handled already.

The candidate popup puts the waiting products first. A product made from a line with codes probably shows up among the code owners anyway, but a line without codes has no such route. I use Union so that a product that is both waiting and a code owner appears once, and the name and dictionary matches exclude the whole leading group. With one waiting product that is also one of two code owners, the list begins with two rows, not three. In the conflict text the same product gets a short suffix, so someone who tries to create it again sees why its codes are taken.

When creation succeeded but pairing did not, UjTermekFelvitele now reports it through MuveletHiba in both cases: the original error with an added sentence giving the product's id, or, where the method merely returned false, a short message with the same sentence. This means that backing out after the product has been saved is no longer silent, which is intended. Cancelling before anything is created stays silent, because letrehozottId is then null. The sentence depends on the product still waiting, so an error raised after the row was recorded does not claim that pairing failed.

The comparison runs a second time after the row is prepared, next to EllenorizJavitasAlapjat, because preparing a package row can probably open a window too. I place it after that call so its more specific advice about discarding the correction still comes first. The waiting entry is dropped only once termekJavitas has been assigned, so a failure before that leaves the product available for another attempt.

A test should pin down a selector that changes the selected receipt and expects an exception with no added row, one that reloads an equal invoice and expects success, and a product created for line 3 whose pairing fails and which is then chosen as an existing one: new for line 3, ordinary for line 5, and no longer waiting after it is paired. It still has to be checked that saving a new product does not clear the line selection or touch the receipt's stamp, since either would now stop the pairing.

@@ -23,6 +23,94 @@
     public partial class NavBejovoSzamlakNezet : UserControl
     {
         /// <summary>
+        /// A product created for one NAV line that has no receipt row yet. It belongs to the
+        /// database, invoice and sequence number it was created for, and is kept in memory only.
+        /// </summary>
+        sealed record VarakozoUjTermek(DataSet Db, LELTAR.NAV.NavBejovoSzamla Szamla, int Sorszam, int TermekId);
+
+        readonly List<VarakozoUjTermek> varakozoUjTermekek = [];
+
+        /// <summary>
+        /// Entries of other databases are dropped here, so a replaced data set is not kept alive
+        /// by products that can no longer be paired.
+        /// </summary>
+        void MegjegyezVarakozoUjTermeket(DataSet db, LELTAR.NAV.NavBejovoSzamla eredetiSzamla, int sorszam, int termekId)
+        {
+            varakozoUjTermekek.RemoveAll(v => v.Db != db);
+            varakozoUjTermekek.Add(new(db, eredetiSzamla, sorszam, termekId));
+        }
+
+        bool VarASorra(VarakozoUjTermek v, int sorszam) =>
+            v.Db == adatbazis && v.Sorszam == sorszam && AzonosSzamla(v.Szamla, szamla);
+
+        bool ParositasraVar(int sorszam, int? termekId) =>
+            varakozoUjTermekek.Any(v => v.TermekId == termekId && VarASorra(v, sorszam));
+
+        /// <summary>
+        /// The waiting products of the line as rows of the current "leltar" table. A product
+        /// deleted since its creation is left out.
+        /// </summary>
+        DataRow[] VarakozoTermekSorok(int sorszam) =>
+            [.. varakozoUjTermekek.Where(v => VarASorra(v, sorszam))
+                .Select(v => adatbazis.Tables["leltar"].Rows.Find(v.TermekId))
+                .Where(t => t is not null)];
+
+        /// <summary>
+        /// Adds to the error that the product exists but has no receipt row. The error is returned
+        /// unchanged when no product was created or when it has already been paired.
+        /// </summary>
+        Exception KiegeszitVarakozoTermekkel(Exception hiba, int? termekId) =>
+            termekId is { } id && varakozoUjTermekek.Any(v => v.TermekId == id)
+                ? new InvalidOperationException(hiba.Message + Environment.NewLine
+                    + $"Az új termék (azonosító: {id}) létrejött, de nincs a bevételezésben. Ne vedd fel újra: "
+                    + "ugyanehhez a tételhez kiválasztva új termékként kerül a bevételezésbe.", hiba)
+                : hiba;
+
+        /// <summary>
+        /// Compared by reference first, then by fingerprint, so a reloaded identical invoice
+        /// counts as the same.
+        /// </summary>
+        static bool AzonosSzamla(LELTAR.NAV.NavBejovoSzamla egyik, LELTAR.NAV.NavBejovoSzamla masik) =>
+            ReferenceEquals(egyik, masik) || egyik is not null && masik is not null
+                && SzamlaUjjlenyomat(egyik) == SzamlaUjjlenyomat(masik);
+
+        /// <summary>
+        /// Records the database, invoice, line and receipt of a pairing before a window opens. The
+        /// returned closure gives a message for the first of them that differs, or null when all
+        /// are the same. The line is compared by sequence number, because its object can be rebuilt.
+        /// </summary>
+        Func<string> RogzitParositasiAllapotot()
+        {
+            var db = adatbazis;
+            var kezdoSzamla = szamla;
+            var bizonylat = KijeloltBevetelezesListaElem();
+            int? bevetelezesId = bizonylat?.BevetelezesId;
+            var modositva = bizonylat?.Modositva;
+            int? forrasId = bevetelezesTetelForras;
+            int? sorszam = (tetelLista.SelectedItem as NavBejovoTetelSor)?.Tetel.Sorszam;
+            return () =>
+            {
+                if (adatbazis != db || forras() != db)
+                    return "Az adatbázis időközben lecserélődött. Válaszd ki újra a számlát és a tételt.";
+                if (!AzonosSzamla(kezdoSzamla, szamla))
+                    return "A NAV-számla időközben megváltozott. Válaszd ki újra a számlát és a tételt.";
+                if ((tetelLista.SelectedItem as NavBejovoTetelSor)?.Tetel.Sorszam != sorszam)
+                    return "A kijelölt számlatétel időközben megváltozott. Válaszd ki újra a tételt.";
+                var most = KijeloltBevetelezesListaElem();
+                if (most?.BevetelezesId != bevetelezesId || bevetelezesTetelForras != forrasId)
+                    return "A kijelölt bevételezés időközben megváltozott. Válaszd ki újra a bevételezést és a tételt.";
+                return most?.Modositva != modositva
+                    ? "A bevételezés tartalma időközben módosult. Ellenőrizd, majd válaszd ki újra a tételt."
+                    : null;
+            };
+        }
+
+        static void MegszakitHaValtozott(Func<string> valtozas)
+        {
+            if (valtozas?.Invoke() is { } uzenet) throw new InvalidOperationException(uzenet);
+        }
+
+        /// <summary>
         /// Creates a product through UjTermekLetrehozasa and pairs it with the selected NAV line.
         /// Passing false for meglevoTermek makes the prepared row count as a new product. When the
         /// selector returns null, HianyzoTermekteteltElokeszit returns false and nothing is paired.
@@ -33,10 +121,13 @@
             // The restorer is taken before any dialog opens, so it holds the selection and scroll
             // position as they were before the change.
             Action helyretesz = MegorizNavMunkalapSorHelyet();
+            // Set as soon as the product exists, so a later failure can tell the user about it.
+            int? letrehozottId = null;
             try
             {
-                HianyzoTermekteteltElokeszit(tabla =>
+                bool parositva = HianyzoTermekteteltElokeszit(tabla =>
                 {
+                    var valtozas = RogzitParositasiAllapotot();
                     // The line, source id and owner are read before the dialogs open, so
                     // LetrehozNavTermeket can compare them with the state afterwards and detect a
                     // change.
@@ -53,13 +144,19 @@
                         if (v.ShowDialog() != true) return null;
                         minta = v.KivalasztottTermek;
                     }
-                    var ujTermekId = LetrehozNavTermeket(tabla, bal, forrasId, owner, minta, beolvasottVonalkod);
+                    letrehozottId = LetrehozNavTermeket(tabla, bal, forrasId, owner, minta, beolvasottVonalkod, valtozas);
                     // A null id (cancelled or failed creation) gives a null row. Otherwise
                     // Rows.Find looks the new product up by primary key in the same table.
-                    return ujTermekId is not { } id ? null : tabla.Rows.Find(id);
+                    return letrehozottId is not { } id ? null : tabla.Rows.Find(id);
                 }, false);
-            }
-            catch (Exception e) { MuveletHiba("Új termék felvétele a bevételezéshez", e); }
+                // Without a created product, false only means a cancelled or already reported step.
+                if (!parositva && letrehozottId is not null)
+                    throw new InvalidOperationException("A számlatétel párosítása nem fejeződött be.");
+            }
+            catch (Exception e)
+            {
+                MuveletHiba("Új termék felvétele a bevételezéshez", KiegeszitVarakozoTermekkel(e, letrehozottId));
+            }
             finally
             {
                 // The restore runs once right away and once more at Loaded dispatcher priority,
@@ -125,10 +222,13 @@
         /// inline and turned into null, so callers only see "no product".
         /// </summary>
         int? LetrehozNavTermeket(DataTable tabla, NavBejovoTetelSor bal, int forrasId, Window owner,
-            DataRow minta = null, string beolvasottVonalkod = null)
+            DataRow minta = null, string beolvasottVonalkod = null, Func<string> valtozas = null)
         {
             try
             {
+                // Runs first because it names what changed; the check below covers callers that
+                // recorded no state.
+                MegszakitHaValtozott(valtozas);
                 if (tabla.DataSet != forras() || bal != tetelLista.SelectedItem || forrasId != bevetelezesTetelForras
                     || HianyzoTermektetelAkadaly() != null) throw new InvalidOperationException(
                     "A számlatétel vagy a bevételezés közben megváltozott. Válaszd ki újra a tételt.");
@@ -145,9 +245,15 @@
                 if (beolvasottVonalkod is not null)
                     adatok.Vonalkodok = [.. adatok.Vonalkodok
                         .Where(k => !string.Equals(k, beolvasottVonalkod, StringComparison.OrdinalIgnoreCase))];
+                // Read before the window opens, because szamla can be another invoice afterwards.
+                var eredetiSzamla = szamla;
                 // Without a sample the window opens in Hozzaad mode; with a sample it opens in
                 // Bevetelezes mode.
-                return UjTermekLetrehozasa(owner, adatok, minta == null ? TermekAblakMod.Hozzaad : TermekAblakMod.Bevetelezes);
+                int? ujId = UjTermekLetrehozasa(owner, adatok, minta == null ? TermekAblakMod.Hozzaad : TermekAblakMod.Bevetelezes);
+                // The product waits for its line until HianyzoTermekteteltElokeszit adds the row.
+                if (ujId is { } id)
+                    MegjegyezVarakozoUjTermeket(tabla.DataSet, eredetiSzamla, bal.Tetel.Sorszam, id);
+                return ujId;
             }
             catch (Exception e) { MutatNavTermekKotesHibat(e.Message); return null; }
         }
@@ -195,6 +301,10 @@
                     link.Click += (_, _) => UtkozoTermekAdatlapja(db.Tables["leltar"].Rows.Find(utkozes.TermekId), Window.GetWindow(this), null);
                     navTermekKotesHiba.Inlines.Add(link);
                 }
+                // Tells the user that the code is taken by the product already made for this line,
+                // so that product should be picked instead of creating another one.
+                if (ParositasraVar(sor.Tetel.Sorszam, utkozes.TermekId))
+                    navTermekKotesHiba.Inlines.Add(new Run(" (ehhez a tételhez készült, párosításra vár)"));
             }
             return true;
         }
@@ -234,10 +344,13 @@
                 var szotariKeresesEredmenye = ExcelBevetelezesImportKezelo
                     .KeresValoszinuTermekeket(adatbazis, new() { TermekNev = navSor.TetelMegnevezes },
                         8 + hasonloTermek.Length, forrasId);
-                // For example, with 2 code owners the list holds those 2 plus at most 8 name or
-                // dictionary matches that are not among them.
-                IEnumerable<DataRow> jelolt = [.. hasonloTermek, .. eredmenyek
-                    .Concat(szotariKeresesEredmenye).Except(hasonloTermek).Take(8)];
+                // Products created for this line but not paired yet precede the code matches. One
+                // that is also a code match is listed once.
+                DataRow[] elsoJeloltek = [.. VarakozoTermekSorok(navSor.Tetel.Sorszam).Union(hasonloTermek)];
+                // For example, with 1 waiting product and 2 other code owners the list holds those
+                // 3 plus at most 8 name or dictionary matches that are not among them.
+                IEnumerable<DataRow> jelolt = [.. elsoJeloltek, .. eredmenyek
+                    .Concat(szotariKeresesEredmenye).Except(elsoJeloltek).Take(8)];
                 // The popup is anchored to the row container, or to the cell when no container is
                 // generated. Picking a product pairs it, searching opens the finder, and creating
                 // passes the chosen product as a sample. Creating is unavailable without a
@@ -255,11 +368,9 @@
 
         void MegnyitHianyzoTermekKeresot()
         {
-            int? ujTermekId = null;
             // A product chosen through BevetelezoTermekVivo.Valaszt is handled as an existing
-            // product.
-            try { HianyzoTermekteteltElokeszit(tabla => BevetelezoTermekVivo.Valaszt(this, tabla), true,
-                id => id == ujTermekId); }
+            // product, unless it was created for this line and is still waiting to be paired.
+            try { HianyzoTermekteteltElokeszit(tabla => BevetelezoTermekVivo.Valaszt(this, tabla), true); }
             catch (Exception ex) { MuveletHiba("Hiányzó terméktétel pótlása", ex); }
         }
 
@@ -277,11 +388,14 @@
             if (HianyzoTermektetelAkadaly() is { } akadaly) throw new InvalidOperationException(akadaly);
             var bal = (NavBejovoTetelSor)tetelLista.SelectedItem;
             var db = adatbazis;
-            var invoice = szamla;
-            var receipt = (NavBevetelezesListaSor)bevetelezesLista.SelectedItem;
-            var modositva = receipt.Bizonylat.Modositva;
+            var valtozas = RogzitParositasiAllapotot();
             DataRow termek = valaszt(db.Tables["leltar"]);
             if (termek == null) return false;
+            // Everything below reads the current receipt and source, so they must still be the ones
+            // the product was chosen for.
+            MegszakitHaValtozott(valtozas);
+            // The same line can be a new object if the list was rebuilt while the selector was open.
+            bal = (NavBejovoTetelSor)tetelLista.SelectedItem;
             var aktualis = KijeloltBevetelezesListaElem();
             var (_, ervenyesElemek) = Tetelsorok();
             int termekId = Convert.ToInt32(termek["azonosito"]);
@@ -291,9 +405,10 @@
             if (ervenyesElemek.Any(s => s.NavSzamlatetel == bal && s.NavParNelkul))
                 throw new InvalidOperationException("Ehhez a termékhez már van pár nélküli bevételezési sor. Ellenőrizd előbb azt a sort.");
             TermekJavitas javitas = BetoltJavitast(aktualis);
-            // The product counts as new when the caller says so, or when the predicate recognises
-            // its id.
-            bool ujTermek = !meglevoTermek || (ujTermekkentKivalasztva?.Invoke(termekId) ?? false);
+            // The product counts as new when the caller says so, when the predicate recognises its
+            // id, or when it was created for this line earlier and its pairing was interrupted.
+            bool ujTermek = !meglevoTermek || (ujTermekkentKivalasztva?.Invoke(termekId) ?? false)
+                || ParositasraVar(bal.Tetel.Sorszam, termekId);
             // In single-list mode, an existing product for a line with codes works on a copy of
             // the correction. If the combined save throws, termekJavitas still holds the previous
             // correction, because it is only reassigned further down.
@@ -313,6 +428,9 @@
             }
             // Checked again because the receipt may have changed while the selector was open.
             EllenorizJavitasAlapjat(javitas, KijeloltBevetelezesListaElem());
+            // The line, invoice and database are compared again too, since preparing the row may
+            // have taken another window.
+            MegszakitHaValtozott(valtozas);
             if (csomagSzabaly != null) MentCsomagSzabalyt(csomagSzabaly);
             javitas.Adatok.TetelTabla.Rows.Add(sor);
             // The row is recorded as the filler for the NAV line's sequence number, and the line
@@ -330,6 +448,8 @@
                 });
             }
             termekJavitas = javitas;
+            // The product has a receipt row now, so it no longer waits for any line.
+            varakozoUjTermekek.RemoveAll(v => v.Db == db && v.TermekId == termekId);
             // In the code-binding case the draft was already saved by MentCikkszamosPiszkozatot,
             // so it is not marked as changed.
             if (!cikkszamosKulcs) ValtozottJavitasiPiszkozat(true);
